The Change Found Objects step can thin its used objects by chance, but it cannot cap how many end up in the list. An event that wants "at most three of these" gets every object that survives the chance check, and the number varies from run to run. Let designers set an upper bound on the quantity, and choose whether the first objects in the list, the ones nearest to a chosen object, or random ones are kept. The step's help text and node details should mention the limit. Existing events must behave as before, and clearing stays unaffected.

Execute currently does one thing for every change type that is not a clear: it asks usedObject for its objects, sends them through GetFilteredObjects and gives the outcome straight to foundObject.Store. The only way to reduce the set between those two ends is the chance filter. Nothing on that path looks at how many objects there are.

Chance is a poor substitute for a number. Take five used objects and a chance of 50 on the default scale of 0 to 100: the step may store none, two or all five. Lowering the chance makes large results rarer but never impossible, and makes empty results more likely. A designer who wants "up to three targets" cannot express it here, so a quantity bound has to be its own option.

The bound belongs after the chance filter. If I cut the list to three first and then rolled chances, the bound would eat into the candidates and the step would often store fewer objects than it could. Filtering first and limiting second means the limit applies to objects that have already been accepted, which is what "at most three of those that passed" means.

Which objects survive matters as much as how many. I want three choices. List order is the predictable default and needs no more input. Random suits events that spread an effect around. Nearest suits events built around a place or a character, and it needs a reference object, for which EventObjectSetting already serves in this class. The quantity itself is an EventFloat, like chanceValue, so it gets whatever value sources the chance already has.

I considered a single enum for the three choices, but I stay with booleans because the options beside it are booleans with nested layout conditions, and the editor demonstrably handles that shape here. The settings are useLimit, limitRandom and limitByDistance, all false in the constructor. Saved events that know nothing of them should probably load with those constructor values, which leaves the limit off; that loading behaviour is the one thing to confirm against an existing event.

The editor layout needs care. The attribute on chanceValue closes three groups at once, and the outermost of them is the one that hides the object settings for a clear. If I simply placed the new fields after chanceValue, they would fall outside that group and show up for a clear, where they mean nothing. So chanceValue closes two groups, and limitOrigin, the last new field, closes four: the distance check, the random check, the limit check and the outer one. The balance stays even, and each foldout ends on its own last field.

For the selection I remove surplus objects until the count fits, rather than sorting or drawing winners. Every mode then differs only in which index goes next: the last one for list order, a random one, or the farthest one. The survivors keep their relative order in all three modes, so the stored result is never reshuffled as a side effect of the limit. Dropping a uniformly random element each time also leaves every subset of the wanted size equally likely.

Sorting by distance would be the obvious alternative for the nearest mode, but List.Sort is not stable and would reorder the result. Searching for the farthest object on each pass costs more comparisons, yet the lists in an event step are probably small, and squared distances avoid the square roots. On equal distances the later object is dropped, so the earlier one wins and the outcome is deterministic.

I do not want the limit to shorten the list it receives. The used objects may themselves come from a stored list, and if the setting hands out that list directly, trimming it to three would quietly discard entries the designer never asked to touch. GetLimitedObjects therefore copies before removing anything. When the limit is off or not exceeded it returns the list as it is, so the path without a limit passes Store exactly what it passes now.

A concrete case: five used objects A to E stand 2, 9, 4, 1 and 7 units from the origin object, and the chance filter is off. At present all five reach Store. With a quantity of 3 and list order, E and then D are dropped, and A, B and C are stored. With nearest selected, B at 9 goes first and E at 7 second, so A, C and D are stored, in that order. With a quantity of 5 or more the same five arrive as today.

The quantity is a float, so it has to become a count. I round down, because a bound of 2.7 should not admit a third object, and I clamp at zero so a negative result cannot ask for removal from an empty list. Zero is a legitimate bound: Store receives an empty list. What an empty list does under each change type is for the found object setting to decide, and the chance filter can already produce one.

The nearest mode has two awkward inputs. If the origin setting yields no living object, there is nothing to measure from, and I fall back to list order instead of skipping the limit, since the bound is the promise that matters. If an object in the list has been destroyed, reading its transform would fail, so the search names that entry as the next to go. That also seems right in itself: a dead reference should not take a slot from a living object. If the origin is in the list, its distance is zero and it is kept ahead of objects farther away; the help text should say so, as designers may not expect it.

Random needs its full name. The file imports both System and UnityEngine, and each has a Random type, so the bare name would be ambiguous. UnityEngine.Random.Range with integers excludes the upper value, which makes the list's count the right argument. The node details gain a short "(limited)" after the used object's text when the limit is on, so the bound is noticeable in the event graph; a clear shows the same text as before even if the option was left enabled.

Tests should pin down that Store gets the same list with the limit off, that the count never exceeds the bound in any mode, and that survivors keep their order. I would add the five-object distance case, a tie in distance, a missing origin, a destroyed entry, and quantities of 2.7, 0 and -1. One more should check that the list passed into the limit still has all its entries afterwards. In the editor, the new foldout needs a look with the change type set to clear, where it should be hidden with the rest of the object settings.

@@ -1,8 +1,9 @@
 /*
  * Adds or removes game objects in a named 'Found Objects' or 'Global Objects' list as one event
- * step, optionally thinning the objects by chance first. Execute gets the objects from usedObject,
- * passes them through GetFilteredObjects and hands the result to foundObject.Store, which applies
- * the configured change type. The chance filter either uses one event-level chance value for every
+ * step, optionally thinning the objects by chance and then limiting their number. Execute gets the
+ * objects from usedObject, passes them through GetFilteredObjects and GetLimitedObjects and hands
+ * the result to foundObject.Store, which applies the configured change type.
+ * The chance filter either uses one event-level chance value for every
  * object or calculates a formula per object from that object's combatant. The step always
  * continues with its next step.
  */
@@ -13,7 +14,8 @@
 
 namespace MivoDor.Events.Steps
 {
-    [ORKEditorHelp("Change Found Objects", "Adds or removes a game object to/from a 'Found Objects' or 'Global Objects' list.", "")]
+    [ORKEditorHelp("Change Found Objects", "Adds or removes a game object to/from a 'Found Objects' or 'Global Objects' list.\n" +
+                                           "The used game objects can optionally be filtered by chance and limited in quantity.", "")]
     [ORKEventStep(typeof(Events.BaseEvent))]
     [ORKNodeInfo("Game Object/Game Object")]
     public class ChangeFoundObjectsStep : BaseEventStep
@@ -27,6 +29,9 @@
             this.formulaID = 0;
             this.initialValue = 0.0f;
             this.formulaUseSameTarget = true;
+            this.useLimit = false;
+            this.limitRandom = false;
+            this.limitByDistance = false;
         }
 
         public FoundObjectSetting foundObject;
@@ -57,8 +62,26 @@
          ORKEditorLayout("formulaUseSameTarget", false, endCheckGroup = true, autoInit = true)]
         public EventObjectSetting formulaTargetObject;
         [ORKEditorInfo(labelText = "Chance", separator = true, endFoldout = true),
-         ORKEditorLayout(elseCheckGroup = true, endCheckGroup = true, endGroups = 3, autoInit = true)]
+         ORKEditorLayout(elseCheckGroup = true, endCheckGroup = true, endGroups = 2, autoInit = true)]
         public EventFloat chanceValue;
+
+        [ORKEditorHelp("Limit Quantity", "Use at most a defined number of game objects.\n" +
+                                         "The limit is applied after the chance filter. The quantity is rounded down, 0 or less uses no game object.", "")]
+        [ORKEditorInfo("Quantity Limit", "Optionally limit how many of the used game objects will be used.", "")]
+        public bool useLimit;
+        [ORKEditorInfo(separator = true, labelText = "Quantity"),
+         ORKEditorLayout("useLimit", true, autoInit = true)]
+        public EventFloat limitQuantity;
+        [ORKEditorHelp("Random Selection", "The game objects that will be used are selected randomly.\n" +
+                                           "If disabled, the first or the nearest game objects will be used.", "")]
+        public bool limitRandom;
+        [ORKEditorHelp("Use Nearest", "The game objects nearest to a defined object will be used (including the object itself, if it's in the list).\n" +
+                                      "If disabled, the first game objects in the list will be used.", ""),
+         ORKEditorLayout("limitRandom", false)]
+        public bool limitByDistance;
+        [ORKEditorInfo(separator = true, labelText = "Distance Origin", endFoldout = true),
+         ORKEditorLayout("limitByDistance", true, endCheckGroup = true, endGroups = 4, autoInit = true)]
+        public EventObjectSetting limitOrigin;
 
         /// <summary>
         /// Calls the base loader first, then passes data to foundObject only when data holds an int
@@ -74,14 +97,15 @@
         }
 
         /// <summary>
-        /// Objects are read, filtered and stored only when foundObject.IsClear returns false, so
-        /// usedObject is never read for a clear.
+        /// Objects are read, filtered, limited and stored only when foundObject.IsClear returns
+        /// false, so usedObject is never read for a clear.
         /// </summary>
         public override void Execute(Events.BaseEvent baseEvent)
         {
             if (!foundObject.IsClear(baseEvent))
             {
-                this.foundObject.Store(this.GetFilteredObjects(this.usedObject.GetObject(baseEvent), baseEvent), baseEvent);
+                List<GameObject> filtered = this.GetFilteredObjects(this.usedObject.GetObject(baseEvent), baseEvent);
+                this.foundObject.Store(this.GetLimitedObjects(filtered, baseEvent), baseEvent);
             }
             baseEvent.StepFinished(this.next);
         }
@@ -132,15 +156,79 @@
         }
 
         /// <summary>
+        /// Returns the passed list while the limit is off or not exceeded, otherwise a shortened
+        /// copy in the same order; the passed list itself is never changed.
+        /// </summary>
+        private List<GameObject> GetLimitedObjects(List<GameObject> list, Events.BaseEvent baseEvent)
+        {
+            if (!this.useLimit)
+            {
+                return list;
+            }
+            int max = Mathf.Max(0, Mathf.FloorToInt(this.limitQuantity.GetValue(baseEvent)));
+            if (list.Count <= max)
+            {
+                return list;
+            }
+
+            // Without a living origin object the selection falls back to the list order.
+            GameObject origin = null;
+            if (!this.limitRandom && this.limitByDistance)
+            {
+                origin = this.limitOrigin.GetObject(baseEvent).Find(obj => obj != null);
+            }
+
+            List<GameObject> limited = new List<GameObject>(list);
+            while (limited.Count > max)
+            {
+                int index = limited.Count - 1;
+                if (this.limitRandom)
+                {
+                    index = UnityEngine.Random.Range(0, limited.Count);
+                }
+                else if (origin != null)
+                {
+                    index = this.GetFarthestIndex(limited, origin.transform.position);
+                }
+                limited.RemoveAt(index);
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// A destroyed object counts as farthest; of equally distant objects the later one is
+        /// returned.
+        /// </summary>
+        private int GetFarthestIndex(List<GameObject> list, Vector3 position)
+        {
+            int index = 0;
+            float farthest = -1.0f;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    return i;
+                }
+                float distance = (list[i].transform.position - position).sqrMagnitude;
+                if (distance >= farthest)
+                {
+                    farthest = distance;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// A clear lists only the found-object text plus a trailing space, because no used object
-        /// is involved.
+        /// is involved. Otherwise the used object's text is marked when the quantity is limited.
         /// </summary>
         public override string GetNodeDetails()
         {
             return this.foundObject.GetInfoText() + " "
                 + (ListChangeType.Clear == this.foundObject.changeType
                 ? ""
-                : this.usedObject.GetInfoText());
+                : this.usedObject.GetInfoText() + (this.useLimit ? " (limited)" : ""));
         }
     }
 }
